Automation clients can hold on to a toolbar item of the popup menu title after that item has left the toolbar. Today, focusing or invoking such an item clears the selection, asking for its next sibling can lead to an unrelated item, and its rectangle is still reported. None of this says that anything is wrong. Invoking the toolbar itself with nothing selected is equally silent. These calls should fail with an error that states the reason and, for a departed item, which item it was. Items still on the toolbar must behave as before.

The item fragment finds its position by calling IndexOf on the toolbar's ItemViews each time it needs it, and the comment there admits that the answer is -1 once the item has left the list. The lookup is right, since the list can change while a client holds the fragment. The trouble is that nobody treats -1 as a failure. It flows onwards as if it were a position, and each consumer turns it into a different wrong outcome.

SetFocus is the plainest case. It assigns GetMyIndex() straight to SelectedIndex, so for a departed item it writes -1. A client that asks to focus one button ends up wiping whatever selection the user had. Invoke calls SetFocus and then ExecuteSelectedItem, which by its own comment runs whichever item is currently selected. With -1 just written, that probably runs nothing, though what ExecuteSelectedItem does without a selection is decided elsewhere. Either way the client is told the press succeeded.

Sibling navigation is subtler. NextSibling asks the toolbar fragment for GetMyIndex() + 1, and for a departed item that is -1 + 1, or index 0, which is a perfectly valid index on any toolbar that has items. So the next sibling of something that no longer exists is most likely the first button. PreviousSibling asks for -2 and gets null, which a client reads as being at the start of the row. Two neighbouring questions about the same dead element give contradictory answers, and both look legitimate.

BoundingRectangle never consults the index at all. It maps ItemView.Bounds to the screen whether or not the item is still there, so a client can be handed a rectangle that may now belong to another button or to empty space. A client that clicks in the middle of that rectangle then hits the wrong thing. That makes it part of the same defect, although no -1 is involved.

UI Automation already has a word for this situation: ElementNotAvailableException, in the System.Windows.Automation namespace that the identifiers used here come from. Clients are expected to handle it by dropping the element and finding it again. An ordinary InvalidOperationException would suggest that the element is alive but in the wrong state, which is misleading for something that has gone. So that is the type I want for a departed item.

The natural place to raise it is GetMyIndex itself. It is private, and every one of its callers wants a real position. I could keep -1 and test for it in SetFocus and in each sibling case, but that repeats the check and leaves the next caller free to forget it. Making the lookup either return a valid index or throw removes the ambiguous value altogether. SetFocus, Invoke and both sibling directions then become correct without any change to their statements.

The order of evaluation matters in SetFocus. GetMyIndex() is on the right of the assignment, so when it throws, the setter of SelectedIndex.Value has not run and the existing selection survives. Invoke calls SetFocus first, so the exception also leaves before ExecuteSelectedItem is reached. No other item can be run in place of the missing one. I want short comments at both spots, because somebody reordering those statements later could lose the property without noticing.

For BoundingRectangle I call GetMyIndex() and ignore the result, purely for the failure it raises. Returning Rect.Empty would be the quiet alternative, but an empty rectangle says that the element has no area at the moment, which invites a client to wait for it to appear. A departed item has no place on the toolbar for this fragment to report, so the honest answer is the same exception as everywhere else.

The message should say which item is meant, because a toolbar may have several and a client log with a bare type name helps little. The file already builds a readable name for NameProperty from the presentation text and the tooltip. I move that construction into a small private method and use it both for the property and for the message. The property value stays the same, since the same parts are appended in the same order under the same conditions, and the text in an error then matches the text a client has already seen.

Take an item with presentation "Filter" and tooltip "Show all" that has been removed, leaving two items, with index 1 selected. At present its SetFocus sets the selection to -1 and returns normally, and its NextSibling asks for index 0. With the new behaviour both throw ElementNotAvailableException, saying that the toolbar item "[JetPopupMenuToolbarView] Filter Show all" is no longer on the popup menu title toolbar, which now has 2 item(s). The selection stays at 1. For an item still at position 0, SetFocus writes 0, NextSibling asks for 1 and PreviousSibling asks for -1 and gets null, exactly as now.

Some things I deliberately leave alone for a departed item. Navigating to the parent still returns the toolbar fragment, because that is the useful way out: from there a client can walk the current items. The children remain null. Reading the name also keeps working, since it describes the item view rather than its place in the list, and being able to read what the element was does no harm. The failures are limited to calls whose answer depends on the item being on the toolbar.

The toolbar fragment has the matching gap in its own Invoke. It deliberately leaves the selection as it is and runs the item already selected, but it never checks that there is one. With SelectedIndex at -1 it calls ExecuteSelectedItem and returns, so the client again cannot distinguish success from nothing happening. Here the element is alive and only its state is wrong, so InvalidOperationException fits better. The message gives the index and the item count: for -1 on a toolbar of three items it reads that the selected index is -1 and the toolbar has 3 item(s).

I check both ends of the range there, not just negative values, so an index left over from a longer list is reported too. I compare against Items.Count, because the selection is presumably an index into the items. For any index inside that range the call goes on to ExecuteSelectedItem as before. I do not select the first item as a fallback, since pressing a button nobody chose is worse than an error.

A test should remove an item while keeping its fragment, then assert that SetFocus, Invoke, both sibling directions and BoundingRectangle all throw ElementNotAvailableException, that the selection is untouched and that no item has been executed. It should also pin down that the message contains the item's name, that the end items still give null past the edges, and that the toolbar's Invoke throws InvalidOperationException without a selection but runs the selected item otherwise. Clients that relied on these calls quietly succeeding will notice the difference, and that is the intention.

@@ -169,17 +169,57 @@
 
       /// <summary>
       /// The index is looked up on each call rather than stored, so it follows changes to the
-      /// toolbar's item list; it is -1 when the item is no longer in the list.
+      /// toolbar's item list. The result is always a valid position: an item that has left the list
+      /// is reported as an error, so that no caller mistakes -1 for an index.
       /// </summary>
+      /// <exception cref="ElementNotAvailableException">The item is no longer on the toolbar.</exception>
       private int GetMyIndex()
       {
-        return TitleView.Toolbar.ItemViews.IndexOf(ItemView);
+        int index = TitleView.Toolbar.ItemViews.IndexOf(ItemView);
+        if (index < 0)
+        {
+          throw new ElementNotAvailableException(string.Format(
+            "The toolbar item \"{0}\" is no longer on the popup menu title toolbar, which now has {1} item(s).",
+            GetMyName(),
+            TitleView.Toolbar.ItemViews.Count));
+        }
+
+        return index;
+      }
+
+      /// <summary>
+      /// The name reported to automation clients. Error messages quote it too, so that a failure can
+      /// be matched to the element the client was working with.
+      /// </summary>
+      [NotNull]
+      private string GetMyName()
+      {
+        var builder = new StringBuilder();
+        builder.Append("[JetPopupMenuToolbarView]");
+
+        // Example: presentation text "Filter" and tooltip "Show all" give
+        // "[JetPopupMenuToolbarView] Filter Show all". Each part and its leading space are
+        // skipped when empty.
+        if (ItemView.ExternalInfo.Presentation.Value != null && !RichText.RichText.IsNullOrEmpty(ItemView.ExternalInfo.Presentation.Value.RichText))
+        {
+          builder.Append(" ");
+          builder.Append(ItemView.ExternalInfo.Presentation.Value.RichText.Text);
+        }
+
+        if (!RichText.RichText.IsNullOrEmpty(ItemView.ExternalInfo.TooltipText))
+        {
+          builder.Append(" ");
+          builder.Append(ItemView.ExternalInfo.TooltipText.Text);
+        }
+
+        return builder.ToString();
       }
 
       public void Invoke()
       {
         // Selection must move to this item first, because ExecuteSelectedItem runs whichever item
-        // is currently selected.
+        // is currently selected. If this item has left the toolbar, SetFocus throws and nothing is
+        // executed in its place.
         SetFocus();
         TitleView.Toolbar.ExecuteSelectedItem();
       }
@@ -203,27 +243,7 @@
           return ItemView.GetType().Name;
 
         if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-        {
-          var builder = new StringBuilder();
-          builder.Append("[JetPopupMenuToolbarView]");
-
-          // Example: presentation text "Filter" and tooltip "Show all" give
-          // "[JetPopupMenuToolbarView] Filter Show all". Each part and its leading space are
-          // skipped when empty.
-          if (ItemView.ExternalInfo.Presentation.Value != null && !RichText.RichText.IsNullOrEmpty(ItemView.ExternalInfo.Presentation.Value.RichText))
-          {
-            builder.Append(" ");
-            builder.Append(ItemView.ExternalInfo.Presentation.Value.RichText.Text);
-          }
-
-          if (!RichText.RichText.IsNullOrEmpty(ItemView.ExternalInfo.TooltipText))
-          {
-            builder.Append(" ");
-            builder.Append(ItemView.ExternalInfo.TooltipText.Text);
-          }
-
-          return builder.ToString();
-        }
+          return GetMyName();
 
         if (propertyId == AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id)
           return true;
@@ -254,6 +274,8 @@
           case NavigateDirection.Parent: return ToolbarViewFragment;
           // Siblings are the neighbouring indices. TryGetProviderForItem returns null past either
           // end; for example, PreviousSibling of item 0 asks for index -1.
+          // An item that has left the toolbar has no neighbours, and GetMyIndex throws for it. Its
+          // parent stays reachable, so that a client can go back to the current items.
           case NavigateDirection.NextSibling: return ToolbarViewFragment.TryGetProviderForItem(GetMyIndex() + 1);
           case NavigateDirection.PreviousSibling: return ToolbarViewFragment.TryGetProviderForItem(GetMyIndex() - 1);
           case NavigateDirection.FirstChild: return null;
@@ -265,6 +287,8 @@
 
       public void SetFocus()
       {
+        // For an item that has left the toolbar GetMyIndex throws before the assignment, which
+        // leaves the current selection as it is.
         TitleView.Toolbar.SelectedIndex.Value = GetMyIndex();
       }
 
@@ -272,7 +296,14 @@
       {
         // Item bounds are in the title view's client coordinates; they are mapped to screen pixels
         // and then to a 96-DPI WPF rectangle.
-        get { return TitleView.RectangleToScreen(ItemView.Bounds).ToAvalonRect96(); }
+        get
+        {
+          // Called only for its check: the bounds of an item that has left the toolbar are stale,
+          // and another item may occupy that place by now.
+          GetMyIndex();
+
+          return TitleView.RectangleToScreen(ItemView.Bounds).ToAvalonRect96();
+        }
       }
 
       public IRawElementProviderFragmentRoot FragmentRoot
@@ -357,7 +388,17 @@
       public void Invoke()
       {
         // Unlike the item fragment, this does not change the selection; it runs the item that is
-        // already selected.
+        // already selected. Without such an item there is nothing to run, and the client is told so.
+        int selectedIndex = TitleView.Toolbar.SelectedIndex.Value;
+        int itemCount = TitleView.Toolbar.Items.Count;
+        if (selectedIndex < 0 || selectedIndex >= itemCount)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot invoke the popup menu title toolbar because no item is selected: the selected index is {0} and the toolbar has {1} item(s).",
+            selectedIndex,
+            itemCount));
+        }
+
         TitleView.Toolbar.ExecuteSelectedItem();
       }
 
